When the catalogue fails to load, the only clue is a short tooltip on the status line. For network failures that tooltip is usually a generic wrapper message that hides the real reason. It also says nothing about which page failed, and it stays in place after a later successful retry. Picture failures are swallowed with no trace at all. A page whose HTML parses into nothing looks exactly like an empty category. Page loads, cancellations, failed pictures and failed folder opens should leave readable trace output. The error tooltip should name the page and the underlying cause.

RefreshPage does three things: it fetches the last page in the path, parses the HTML into items, and renders them. When something goes wrong, the only visible record is in the catch block. There summary.Text becomes a fixed failure string and summary.ToolTip becomes error.Message. Nothing else is recorded anywhere. A cancelled request ends in an empty catch. A request that fails after being cancelled is also dropped without a word. Nobody can tell afterwards which page was asked for, what status came back or how long it took.

The tooltip has three weaknesses. It holds only the outermost message. With HttpClient, a DNS or connection failure probably arrives as an HttpRequestException whose own message is a generic "error occurred while sending the request", while the real cause sits in an inner exception. It does not name the page, although the path decides which link was fetched. And it is never cleared. A failed load sets it, then a retry that succeeds replaces summary.Text but leaves the old error hanging on the status line. That last one is a plain bug in the diagnostics themselves, so I clear the tooltip when a new request starts, next to the line that sets the "loading" text.

Preview has the same gap in a worse form. Its catch(Exception){} swallows everything. For a cancelled page that is correct: the token check before decoding exists precisely so stale pictures are dropped. But a 404 on a picture, a decode failure or an HttpClient timeout also vanish. An HttpClient timeout surfaces as a TaskCanceledException while the caller's token is not cancelled, so it is not a genuine cancellation. The user sees "تصویر در دسترس نیست" on every card and has nothing to go on. Preview is also called from the transfer code with its own stop token, so whatever I do there must keep the current signature and silent behaviour for real cancellation.

A third blind spot is the parse. Catalog.Parse returning an empty list makes Render show "این صفحه هنوز موردی ندارد.", the same message a genuinely empty category gets. If the remote markup changes, every page quietly looks empty. A non-empty body that yields zero items is the clearest signal of that. A trace line that records the body length makes the difference obvious.

For the output itself I use System.Diagnostics.Trace, which the file already imports for Process. Trace.WriteLine with a category needs no new dependency. It reaches whatever listeners the host configures and costs almost nothing when none are attached. I considered writing to the status line instead, but SetStatus is the host's channel and summary is rewritten by every Render, so messages would be lost on the next keystroke. A single small static helper keeps the format uniform: a millisecond timestamp plus the "Library" category. It is static because Preview is static.

In RefreshPage I start a Stopwatch right after the UI reset and log the page's AbsoluteUri and the path depth. Before EnsureSuccessStatusCode I log the numeric status and reason phrase with the elapsed time, so a 404 or 500 is recorded even though the exception message also mentions it. After the items are tagged with their Category I log either the item and folder counts or, when html.Length is positive but nothing was parsed, a warning. When the home page refreshes the category list I log how many categories it produced, since that list drives both the side pane and the compact menu.

The catch blocks keep their current control flow. The filtered OperationCanceledException catch still does nothing visible, but it now traces the cancellation with its elapsed time. That makes rapid navigation, where each RefreshPage cancels the one before, readable in the log. In the general catch, the branch for a still-current request builds the tooltip from the page link, error.Message and, when it differs, the message of GetBaseException(). It then traces the whole exception with its stack. The branch for an already-cancelled request stays silent in the UI but writes one line, so a late failure racing a cancellation is not lost. I update the comment that says cancelled requests end silently, because they no longer do in the trace.

Take a connection failure on a category page. Today the tooltip reads only the wrapper message. With the new lines it reads the page's absolute URI on the first line, the wrapper message on the second and the inner socket or name-resolution message on the third. The trace gets a "Failed … after N ms:" line carrying the full exception. For a 404 the tooltip gets the URI plus the status message. The base exception is the same object there, so no third line is added. The trace shows "Response 404 Not Found" just before the failure.

Second example: a body of 52000 characters that parses to an empty list. Today the user sees the empty-page message and nothing else is recorded. Afterwards the screen is identical, but the trace holds a warning naming 52000 characters and the page URI. A genuinely empty body of length 0 still logs as a normal "Parsed 0 items" line rather than a warning.

In Preview I split the catch. OperationCanceledException filtered on token.IsCancellationRequested stays silent, which preserves the existing behaviour for page changes and for the transfer code's stop token. Every other exception is traced with the URI and the base cause. The placeholder still stays visible in both cases, because the catch sets nothing. The doc comment that says any failure is swallowed has to change to match. The folder button's catch already passes error.Message to SetStatus; I keep that exactly and add a trace line with the path that failed and the full exception.

Edge cases. The timer is declared before the try, so both catches can read it. The html variable lives inside the using block, so the parse log must stay inside it. items.Count(x=>x.Folder) resolves to the LINQ extension because it takes an argument. Clearing summary.ToolTip at request start runs before the first await, so it follows the rule that the UI is reset synchronously. Nothing changes in what callers receive: Stop, RefreshPage, SetStatus, Preview and the events keep their signatures and behaviour. The only user-visible differences are the richer error tooltip and that the tooltip no longer outlives its error.

A test should attach a listener to Trace and check several things. A failed fetch produces one failure line and a tooltip starting with the page URI. A retry that succeeds leaves summary.ToolTip null. A Preview whose token is cancelled writes nothing, while a Preview against an unreachable URI with a live token writes one "Preview failed" line and leaves the placeholder visible.

@@ -185,6 +185,11 @@
         /// fills the rest.
         /// </summary>
         static void Add(DockPanel parent,UIElement child,Dock edge){DockPanel.SetDock(child,edge);parent.Children.Add(child);}
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners under the "Library" category, with a
+        /// millisecond timestamp so the order of overlapping requests can be followed.
+        /// </summary>
+        static void Log(string message){Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff")+" "+message,"Library");}
         void SetQuery(string value)
         {
             // When the box text differs, this only writes the box and returns. The box's
@@ -347,11 +352,16 @@
             }
             Item page=path.Last(); current.Text=page.Title;
             title.Text=path.Count==1?"دسته‌بندی‌ها":page.Title;
-            summary.Text="در حال دریافت اطلاعات…";
+            // A tooltip left by an earlier failure would otherwise keep describing an error that
+            // no longer applies once this request starts.
+            summary.Text="در حال دریافت اطلاعات…"; summary.ToolTip=null;
+            Stopwatch timer=Stopwatch.StartNew();
+            Log("Loading "+page.Link.AbsoluteUri+" (depth "+path.Count+")");
             try
             {
                 using(HttpResponseMessage response=await Catalog.Client.GetAsync(page.Link,token))
                 {
+                    Log("Response "+(int)response.StatusCode+" "+response.ReasonPhrase+" for "+page.Link.AbsoluteUri+" after "+timer.ElapsedMilliseconds+" ms");
                     response.EnsureSuccessStatusCode();
                     // The body read takes no token, so cancellation is checked again before the
                     // parsed items can overwrite the current list.
@@ -359,21 +369,34 @@
                     items=Catalog.Parse(html,page.Link);
                     // Each item records the title of the page it was listed on.
                     foreach(Item item in items) item.Category=page.Title;
+                    // An empty parse of a non-empty body usually means the page layout changed
+                    // rather than that the page has no entries, so it is traced as a warning.
+                    if(items.Count==0&&html.Length>0) Log("Warning: no items parsed from "+html.Length+" characters of "+page.Link.AbsoluteUri);
+                    else Log("Parsed "+items.Count+" items ("+items.Count(x=>x.Folder)+" folders) from "+page.Link.AbsoluteUri+" in "+timer.ElapsedMilliseconds+" ms");
                 }
                 // Only the home page defines the category list; Navigation runs again so the new
                 // buttons appear.
-                if(page.Link==Catalog.Home){categories=items.Where(x=>x.Folder).ToList();Navigation();}
+                if(page.Link==Catalog.Home){categories=items.Where(x=>x.Folder).ToList();Navigation();Log("Home lists "+categories.Count+" categories");}
                 ready=true; Render();
             }
-            catch(OperationCanceledException) when(token.IsCancellationRequested) {}
+            catch(OperationCanceledException) when(token.IsCancellationRequested)
+            {
+                Log("Cancelled "+page.Link.AbsoluteUri+" after "+timer.ElapsedMilliseconds+" ms");
+            }
             catch(Exception error)
             {
                 // Errors are reported only for a request that is still current; cancelled requests
-                // end silently, and the full message is kept in the tooltip.
+                // leave only a trace line. The tooltip names the page, the message and, when it
+                // differs, the innermost cause; the full exception goes to the trace.
                 if(!token.IsCancellationRequested){
-                    summary.Text="خواندن صفحه ممکن نشد"; summary.ToolTip=error.Message;
+                    Exception cause=error.GetBaseException();
+                    summary.Text="خواندن صفحه ممکن نشد";
+                    summary.ToolTip=page.Link.AbsoluteUri+Environment.NewLine+error.Message
+                        +(cause!=error?Environment.NewLine+cause.Message:"");
                     retry.Visibility=Visibility.Visible;
+                    Log("Failed "+page.Link.AbsoluteUri+" after "+timer.ElapsedMilliseconds+" ms: "+error);
                 }
+                else Log("Discarded failure of cancelled "+page.Link.AbsoluteUri+": "+error.Message);
             }
             finally{ if(request==source) busy.Visibility=Visibility.Collapsed; }
         }
@@ -471,7 +494,7 @@
                     // are brought back in line.
                     if(existing==null){update();return;}
                     try{Process.Start(new ProcessStartInfo(existing){UseShellExecute=true});}
-                    catch(Exception error){SetStatus(error.Message);}
+                    catch(Exception error){SetStatus(error.Message);Log("Opening "+existing+" failed: "+error);}
                 };
                 // Non-folder cards return here, so the handler below is attached only to folder
                 // cards.
@@ -492,8 +515,9 @@
         }
         internal event Action<Item> DownloadRequested;
         /// <summary>
-        /// Fetches a picture into an Image. Any failure is swallowed, which leaves the placeholder
-        /// visible. DecodePixelWidth 400 limits memory per tile. With OnLoad the stream is read
+        /// Fetches a picture into an Image. Any failure leaves the placeholder visible; failures
+        /// other than a cancellation of the given token are written to the trace with the address.
+        /// DecodePixelWidth 400 limits memory per tile. With OnLoad the stream is read
         /// fully at EndInit, so disposing it afterwards is fine, and Freeze makes the bitmap
         /// read-only.
         /// </summary>
@@ -516,7 +540,10 @@
                     }
                 }
             }
-            catch(Exception){}
+            // Cancelled loads are expected when the page changes and stay quiet; a timeout arrives
+            // as a cancellation too, but with the token still live, so it is traced below.
+            catch(OperationCanceledException) when(token.IsCancellationRequested){}
+            catch(Exception error){Log("Preview failed for "+uri+": "+error.GetBaseException().Message);}
         }
     }
 }
